When protect rules come from a local directory or a named assembly, that source replaces the rule definitions from the features object completely. Someone who wants to try custom patterns for one rule must therefore supply every other rule too, or run without them.

Please add an opt-in setting, `agent.dotnet.secret.protect_rules_merge`. When it is `true`, any rule for which the custom source has no patterns and no keywords should come from the rule definitions. Rules that the custom source does supply stay entirely custom, and so does the bad-bot list. Without the setting, results stay as they are today.

`GetPatternSearcherSettings` treats a custom source as all or nothing. If `localFilepath` is set, the method returns a `ProtectSearcherSettings` whose `Patterns`, `Keywords` and `BadBotBlocks` all come from the three loaders for that path. If an embedded assembly loads, its branch does the same with the assembly. Both branches return at once, so `protectFeatures` has no influence on the result in either case.

That is reasonable when somebody maintains a full custom rule set, but awkward when only one rule is of interest. Suppose the directory yields one pattern for `sql-injection` and nothing else, while the rule definitions hold `sql-injection` and `cmd-injection`. Today the result has the one custom pattern, and `cmd-injection` is missing from both dictionaries, although its definition is already available in the `protectFeatures` argument. The only remedy is to copy the other rules into the directory and keep that copy current by hand.

I want the custom source to be completed rule by rule, but only on request. An existing installation may rely on its directory being the only source, so filling in rules by default would silently switch on rules that are absent there now. The new setting `agent.dotnet.secret.protect_rules_merge` sits beside the two existing `protect_rules` settings and is read through the same `GetStringValue` call. Only the text `true`, in any letter case, turns it on. A missing value, an empty one or any other text leaves the option off, and each branch then returns the settings it has just built.

The main decision is what counts as a rule that the custom source supplies. The simplest merge would treat patterns and keywords as independent dictionaries and fill the gaps in each. In the example, `sql-injection` would then get the custom pattern together with the keywords from the rule definition. That is a mixture nobody wrote, and it would make it hard to judge whether the custom pattern works. I therefore decide per rule: if the custom source has at least one pattern or at least one keyword for a name, the definition with that name is skipped entirely.

Empty lists need care as well. A loader may return an entry with an empty list for a rule it knows by name but has no file for. I have not confirmed whether `PatternLoader` or `KeywordLoader` does this. If the mere presence of a key counted as supplying the rule, such entries could block every definition and make the option useless. So only a list with a `Count` above zero marks a rule as supplied. The cost is that an empty list cannot be used to blank out a rule while merging, but leaving the option off still allows that.

With the option on, the earlier example gives `Patterns` with the custom list for `sql-injection` and the defined list for `cmd-injection`. `Keywords` gets the defined list for `cmd-injection`, and `sql-injection` keeps whatever the custom source returned for its keywords, whether that is an empty list or no entry at all. If the custom source instead returns an empty list for `cmd-injection` in both dictionaries, the two empty lists are replaced by the defined ones.

The work goes into a helper, `AddMissingRules`, which both custom branches call. It copies the custom entries into new dictionaries rather than writing into those that the loaders returned, because I do not know whether a loader keeps a reference to its result. A small generic helper, `CopyRules`, does the copying for both element types and records the supplied names in a shared `HashSet<string>`. That set is complete before the loop over the definitions starts, and the loop never adds to it. If two definitions share a name that the custom source lacks, the later one therefore wins.

If `protectFeatures` or its `RuleDefinitions` is null, there is nothing to fill in, and `AddMissingRules` returns the custom settings untouched. If a loader returns null for its dictionary, `CopyRules` treats it as having no rules, so the definitions can still be used. An assembly that cannot be loaded never reaches the merge, because that branch only runs when `assemblyWithResources` is not null.

Names are compared with the default string comparison, which is case sensitive. A custom rule called `SQL-Injection` would not suppress a definition called `sql-injection`, and both would end up in the result. The custom names probably derive from resource or file names, so it is worth checking that they are spelled exactly as in the definitions. I prefer not to loosen the comparison here, because whoever looks rules up later probably uses exact names too.

The bad-bot list stays with the custom source even when the option is on. It is a single list and not keyed by rule in this class, so there is no per-rule gap to fill, and joining two lists would be a different feature. `AddMissingRules` passes `BadBotBlocks` through unchanged, and the comment on the method says so. The defined lists are also taken as given, with no language filter applied to them. The header and class comments need a sentence about the merge, since the header speaks of choosing one source.

I also considered reversing the direction, starting from the definitions and overlaying the custom entries. It gives the same result only if each custom rule first clears both defined lists, which is easy to forget and harder to read. Starting from the custom data and adding what is missing states the rule directly.

Tests should pin down the option being off, with a directory that holds one rule and definitions that hold two: only the custom rule comes back. With the option on, the second rule appears and the first keeps only its custom content, including when it has patterns but no keywords. Further cases are an empty custom list being filled, null `RuleDefinitions` returning the custom settings, `BadBotBlocks` staying custom, and the same merge through the assembly branch.

@@ -2,7 +2,8 @@
  * Chooses one source for the protect rule patterns, keywords and bad-bot list, in a fixed order.
  * It tries a local directory from config, then an assembly named in config, then rule definitions
  * from the features object, and finally falls back to empty settings. The runtime decides which
- * language string the pattern and keyword loaders filter by.
+ * language string the pattern and keyword loaders filter by. A merge setting in config lets the
+ * rule definitions fill in the rules that the local directory or the assembly does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Loads the rule Patterns and Keywords from disk/assembly or by deserializing from the teamserver provided string.
+    /// When agent.dotnet.secret.protect_rules_merge is "true", rules missing from disk/assembly are taken from the latter.
     /// </summary>
     public class SearcherSettingsLoader : ISearcherSettingsLoader
     {
@@ -37,6 +39,9 @@
         {
             string embeddedAssemblyStringName = config.GetStringValue("agent.dotnet.secret.protect_rules_embeddedassembly");
             var localFilepath = config.GetStringValue("agent.dotnet.secret.protect_rules_localfilepath");
+            // Off unless set to "true": a custom source then replaces the rule definitions completely.
+            bool mergeRules = string.Equals(
+                config.GetStringValue("agent.dotnet.secret.protect_rules_merge"), "true", StringComparison.OrdinalIgnoreCase);
 
             // A local path wins even when an assembly name is also set; the assembly setting is
             // then ignored.
@@ -44,12 +49,13 @@
             {
                 GlobalLogger.Debug(() => "Loading Custom Protect Rules. Local File Path: " + localFilepath);
 
-                return new ProtectSearcherSettings
+                var localSettings = new ProtectSearcherSettings
                 {
                     Patterns = _patternLoader.LoadFromLocalFilePath(localFilepath),
                     Keywords = _keywordLoader.LoadFromLocalFilePath(localFilepath),
                     BadBotBlocks = _botBlockLoader.LoadFromLocalFilePath(localFilepath)
                 };
+                return mergeRules ? AddMissingRules(localSettings, protectFeatures) : localSettings;
             }
 
             if (!string.IsNullOrEmpty(embeddedAssemblyStringName))
@@ -61,12 +67,13 @@
                 {
                     GlobalLogger.Debug(() => $"Loading Custom Protect Rules. Embedded Assembly: {assemblyWithResources}");
 
-                    return new ProtectSearcherSettings
+                    var assemblySettings = new ProtectSearcherSettings
                     {
                         Patterns = _patternLoader.LoadFromEmbeddedAssembly(config, assemblyWithResources),
                         Keywords = _keywordLoader.LoadFromEmbeddedAssembly(config, assemblyWithResources),
                         BadBotBlocks = _botBlockLoader.LoadFromEmbeddedAssembly(config, assemblyWithResources)
                     };
+                    return mergeRules ? AddMissingRules(assemblySettings, protectFeatures) : assemblySettings;
                 }
             }
 
@@ -103,6 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Completes custom settings with the rule definitions of all rules the custom source does not supply.
+        /// The bad-bot list is not keyed by rule and always stays that of the custom source.
+        /// </summary>
+        private static ProtectSearcherSettings AddMissingRules(ProtectSearcherSettings customSettings, ProtectFeatures protectFeatures)
+        {
+            if (protectFeatures?.RuleDefinitions == null)
+            {
+                return customSettings;
+            }
+
+            var suppliedRules = new HashSet<string>();
+            var patterns = CopyRules(customSettings.Patterns, suppliedRules);
+            var keywords = CopyRules(customSettings.Keywords, suppliedRules);
+
+            foreach (ProtectRuleDefinition rule in protectFeatures.RuleDefinitions)
+            {
+                // A rule is taken from one source as a whole, so custom patterns are never
+                // combined with the keywords of a rule definition, or the other way round.
+                if (suppliedRules.Contains(rule.Name))
+                {
+                    continue;
+                }
+
+                // As given, without the language filter that PatternLoader applies.
+                keywords[rule.Name] = rule.Keywords;
+                patterns[rule.Name] = rule.Patterns;
+                GlobalLogger.Debug(() => $"Custom Protect Rules do not supply '{rule.Name}'. Using its rule definition");
+            }
+
+            return new ProtectSearcherSettings
+            {
+                Patterns = patterns,
+                Keywords = keywords,
+                BadBotBlocks = customSettings.BadBotBlocks
+            };
+        }
+
+        /// <summary>
+        /// Copies the custom entries and records the name of each rule that has at least one entry in its list.
+        /// </summary>
+        private static Dictionary<string, List<T>> CopyRules<T>(
+            IEnumerable<KeyValuePair<string, List<T>>> customRules, HashSet<string> suppliedRules)
+        {
+            var copy = new Dictionary<string, List<T>>();
+            if (customRules == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<string, List<T>> rule in customRules)
+            {
+                copy[rule.Key] = rule.Value;
+                if (rule.Value != null && rule.Value.Count > 0)
+                {
+                    suppliedRules.Add(rule.Key);
+                }
+            }
+            return copy;
+        }
+
         private Assembly LoadAssembly(string assemblyString)
         {
             try
